The gun page breaks when the player owns no guns. Opening it throws while trying to select the first gun. Later equip or part-level events also show an equip button for a gun that does not exist. When the player then gets a first gun, nothing is selected and the detail panel stays empty.

An empty page should open cleanly with both equip buttons hidden. The first gun acquired afterwards should be selected the same way Init would select it.

Init ends by assigning `CurGunId = haveGunList[0]`, and the comment above that line admits it needs at least one owned gun. An empty list from `GetPlayerHaveGun` makes that index throw. It throws after the event handlers are already subscribed, so the box is left half-initialised. Even if Init got past that point, `SetGunData` has no notion of "no gun". `WeaponStateChange` and `GunPartsLevelChange` call it with `CurGunId`, which would still be the field's initial 0. `SetGunData` would then pass 0 to `gunDetailBox.SetData` and activate either `BtnEquip` or `BtnHaveEquip` for a gun the player does not have.

I want the empty state to be a real state rather than a crash. In Init I select the first gun only when `haveGunCount > 0`; otherwise I hide both equip buttons. I put the same check at the top of `SetGunData`. When `haveGunCount` is 0 it hides both buttons and returns before touching the detail box. That covers every event path without guarding each handler separately. I considered making the `CurGunId` setter tolerate unknown ids instead. That would change what `ChangeTab` does for every caller and would still not hide the buttons, so I keep the check on the gun count.

The other half is `HaveGunChange`. It already adds only the new entries from the old count onward, so going from zero to one gun spawns the item correctly. Nothing selects it, though. I record whether the count was 0 before `haveGunCount` is updated. If it was, and guns now exist, I select `haveGunList[0]`. I do not go through the `CurGunId` setter here. The setter does nothing when the new id equals `curGunId`, and `curGunId` still holds 0 in the empty state. A first gun whose id is 0 would therefore never be highlighted. So I set the field, highlight the entry in `gunDict` and call `SetGunData` directly. This is what the setter would do, minus the unhighlight of a previous entry, which does not exist here.

Examples. Today, Init with an empty list throws an out-of-range error at `haveGunList[0]`. With the guard, it spawns no items and sets `ContentLength` to 110, since (0 - 1) / 2 truncates to 0, giving 110 × 1. It then hides both buttons. A later `HaveGunChange` with a list holding one gun spawns that item at (-105, 85) and highlights it. It then fills the detail panel and shows `BtnEquip`, or `BtnHaveEquip` if the gun is already in the equipped list. A `WeaponStateChange` arriving while the list is still empty now leaves both buttons hidden instead of showing `BtnEquip` for id 0.

A test should open the box with no owned guns and check that nothing throws and both buttons are inactive. It should then raise the owned-gun event with one gun, including one whose id is 0, and check that the gun is highlighted and the panel filled. Non-empty pages behave as before, because the guard only triggers when the count is 0. The upgrade button and `ChangeTab` still assume a selected gun, so they probably need a separate look.

@@ -91,12 +91,29 @@
         scrollableArea.ContentLength = 110 * ((haveGunCount - 1) / 2 + 1);
         scrollableArea.VisibleAreaLength = 200f + 75f;
 
-        // Needs at least one owned gun, because the first list entry is read without a check.
-        CurGunId = haveGunList[0];
+        // With no owned gun there is nothing to select, so both equip buttons stay hidden until
+        // HaveGunChange brings in the first gun.
+        if (haveGunCount > 0)
+        {
+            CurGunId = haveGunList[0];
+        }
+        else
+        {
+            BtnEquip.SetActive(false);
+            BtnHaveEquip.SetActive(false);
+        }
     }
 
     private void SetGunData(int gunId)
     {
+        // Without an owned gun there is no detail to show and nothing to equip.
+        if (haveGunCount == 0)
+        {
+            BtnEquip.SetActive(false);
+            BtnHaveEquip.SetActive(false);
+            return;
+        }
+
         gunDetailBox.SetData(gunId);
 
         // Shows the equip button for a gun that is not equipped and the equipped marker otherwise.
@@ -161,10 +178,20 @@
             gunDict.Add(haveGunList[i], gunItem);
         }
 
+        bool hadNoGun = haveGunCount == 0;
         haveGunCount = haveGunList.Count;
 
         scrollableArea.ContentLength = 110 * ((haveGunCount - 1) / 2 + 1);
         scrollableArea.VisibleAreaLength = 200f + 75f;
+
+        // The first gun after an empty list gets selected as Init would do. The setter is bypassed
+        // because nothing is highlighted yet and it skips an id equal to the unset curGunId.
+        if (hadNoGun && haveGunCount > 0)
+        {
+            curGunId = haveGunList[0];
+            gunDict[curGunId].SetGunState(true);
+            SetGunData(curGunId);
+        }
     }
 
     private void GunPartsLevelChange(int gunId, int index, int level)
